The kill-switch tests claim that a saved configuration still decides when the game gets no reply, but they barely prove it. Only the outright kill is tried that way, for a single later start, and nothing confirms that the later start left the still-running test server alone. The "all good" case would also pass if the game never asked for its configuration. I want the optional and forced update cases covered from saved data, the kill covered over several starts in a row, and a failure whenever the server was not asked when it should be, or was asked when it should not be.

The theory has a boolean, cached, that starts a second game on the first run's data directory. That second GameRun gets only dataDir, and the comment beside it says its outcome therefore rests on what the first run stored. Nothing checks this. The second run happens inside the using block, so the server still listens and would give the same reply to anyone who asked. If any part of the harness or the game kept the first run's address, the row would fetch a fresh reply and pass for the wrong reason.

The coverage is thin as well. Only "1 1 1" has cached set to true. The optional update, "0 1 1.5", and the forced one, "0 2 2", are only tried with a live reply. Those two depend on the version numbers and not just on the killswitch field, so a saved copy that lost a version would go unnoticed by the present rows.

There is a similar hole at the other end. The first row, "stub", expects a null message. A game that skips the request altogether may well show no message either, and the present lines would not tell that apart from a game that asked and was told all is well. The rows that expect an update or a kill message are less exposed, since their message presumably comes from the reply.

The missing piece is knowledge of what the server was asked, so I have ConfigServer remember the method and raw URL of each request and expose them as an array. A bare counter would be enough to decide pass or fail, but with strings a failing comparison prints the unexpected request, which says much more than two numbers. The listener loop runs on a background task while the test reads, so the store is a ConcurrentQueue and each read takes its own snapshot through ToArray.

Order matters inside the loop. The request goes into the queue right after GetContextAsync returns and before the body is written, so any run that has its reply is certain to have been recorded already. Recording after the response closes would leave a small window in which the game has its answer and the test still reads an empty list.

An obvious alternative is to move the later run outside the using block, so that the server is gone by then. That would stop a stray fetch from succeeding, but silently: the game would fall back to its saved copy and the row would pass without anyone learning that it had tried. Keeping the server up and comparing the record before and after makes the same mistake visible, so I keep the run where it is.

For the repeated starts I turn the boolean into a count, offlineRuns. Rows that had false get 0 and the row that had true gets 1, so each existing row performs the same runs as today. A second boolean for "twice" would be clumsier and would allow a meaningless combination. The data directory is taken once from the first run and handed to every later one, so all of them depend on the same saved data. Only the last run goes on to the message checks, while the request comparison applies after each one.

Take "1 1 1" with a kill expected. Under the present lines cached = true gives one fetching run and one run without a server address, and a second fetch would pass unseen. Under the new lines offlineRuns = 1 does the same two runs, but if the later one fetched once more, the record would hold one entry more than asked and the comparison would fail. With offlineRuns = 2 there are three runs in all, which also catches a start without a reply that wipes or overwrites the saved copy. For "stub" with a count of 0 the loop never runs, but an empty record now fails the row.

The row without a camera needs care. It expects NoCamera, and the game may reasonably decide that before it asks for anything, so demanding a request there would pin down behaviour the row is not about. I require a non-empty record only when camera is true. I also keep the comparison inside the loop, so rows with no later run never compare two snapshots taken moments apart.

The new update rows both press OK, with the same message and quit expectation as their live counterparts: "0 1 1.5" goes on and "0 2 2" quits. That follows from the promise that the saved copy applies, but it still has to be checked that the game stores the custom values along with the rest. If it does not, the rows expose a real gap. I leave the exact request path unasserted, because these tests are about whether the game asks and not about the address it uses.

@@ -1,12 +1,14 @@
 /*
  * Runs the game against a local HTTP server whose every reply is a kill-switch configuration, then
  * checks which kill-switch message shows, what its button does, and whether the game asks to quit.
- * Each row's config string is split on spaces to fill the JSON reply. A cached row runs a second
- * game on the first run's data directory without the server, so only what the first run saved can
- * decide. ConfigServer probes for a free loopback port, binds an HttpListener to it and answers
- * from a background loop until disposed.
+ * Each row's config string is split on spaces to fill the JSON reply. A row with offline runs then
+ * starts the game again that many times on the first run's data directory without the server, so
+ * only what the first run saved can decide; the server's record of requests confirms that it was
+ * not asked again. ConfigServer probes for a free loopback port, binds an HttpListener to it, and
+ * records and answers requests from a background loop until disposed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,17 +24,21 @@
 
     /// <summary>
     /// config: "killswitch minimum current" for the server's reply, or "stub" for the stand-in's file.
-    /// cached: an earlier run fetched that reply; this run gets no reply and uses the saved copy.
+    /// offlineRuns: how many runs follow the one that fetched that reply. They get no reply and use
+    /// the saved copy; the last of them is the one whose message and button are checked.
     /// </summary>
     [Theory]
-    [InlineData("stub", true, false, null, null, false)]            // all good
-    [InlineData("0 1 1.5", true, false, "CanUpdate", "OK", false)]  // optional update: OK goes on
-    [InlineData("0 2 2", true, false, "HaveToUpdate", "Update", true)]
-    [InlineData("0 2 2", true, false, "HaveToUpdate", "OK", true)]
-    [InlineData("1 1 1", true, false, "Killed", "OK", true)]
-    [InlineData("1 1 1", true, true, "Killed", "OK", true)]         // no reply: the cached copy applies
-    [InlineData("stub", false, false, "NoCamera", "OK", true)]
-    public void DecidesAfterTheSplash(string config, bool camera, bool cached, string message, string button, bool quits)
+    [InlineData("stub", true, 0, null, null, false)]            // all good
+    [InlineData("0 1 1.5", true, 0, "CanUpdate", "OK", false)]  // optional update: OK goes on
+    [InlineData("0 2 2", true, 0, "HaveToUpdate", "Update", true)]
+    [InlineData("0 2 2", true, 0, "HaveToUpdate", "OK", true)]
+    [InlineData("1 1 1", true, 0, "Killed", "OK", true)]
+    [InlineData("0 1 1.5", true, 1, "CanUpdate", "OK", false)]  // no reply: the cached copy applies
+    [InlineData("0 2 2", true, 1, "HaveToUpdate", "OK", true)]
+    [InlineData("1 1 1", true, 1, "Killed", "OK", true)]
+    [InlineData("1 1 1", true, 2, "Killed", "OK", true)]        // a run without a reply keeps the copy
+    [InlineData("stub", false, 0, "NoCamera", "OK", true)]
+    public void DecidesAfterTheSplash(string config, bool camera, int offlineRuns, string message, string button, bool quits)
     {
         // For "0 2 2", Split yields three strings that fill {0}, {1} and {2}: killswitch "0",
         // minimumversion "2", currentversion "2"; doubled braces are literal JSON braces.
@@ -43,9 +49,19 @@
         using (var server = new ConfigServer(reply))
         {
             run = new GameRun(configServer: server.Url, camera: camera).Do("wait 12");
-            // The second run is given no config server, so its outcome rests on what the first run
-            // stored in its data directory.
-            if (cached) run = new GameRun(dataDir: run.DataDir).Do("wait 12");
+            var asked = server.Requests;
+            // A game that never asks may show no message either, so the request itself is checked.
+            // Without a camera the expected message does not depend on the reply.
+            if (camera) Assert.NotEmpty(asked);
+            // The later runs are given no config server, so their outcome rests on what the first
+            // run stored in its data directory.
+            var dataDir = run.DataDir;
+            for (var i = 0; i < offlineRuns; i++)
+            {
+                run = new GameRun(dataDir: dataDir).Do("wait 12");
+                // The server still listens here; a new request would mean a fresh reply decided.
+                Assert.Equal(asked, server.Requests);
+            }
         }
         if (message == null)
         {
@@ -66,7 +82,11 @@
     sealed class ConfigServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         public readonly string Url;
+
+        /// <summary>Method and raw URL of every request so far, oldest first.</summary>
+        public string[] Requests { get { return requests.ToArray(); } }
 
         public ConfigServer(string reply)
         {
@@ -85,6 +105,8 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    // Recorded before the reply goes out, so a run that has its reply is on record.
+                    requests.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
                     var body = Encoding.UTF8.GetBytes(reply);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
